The info tags frame describes each kind of record in two places. The methods that show the tags give the table and key columns, while Add picks its box by comparing a string label with "Company", "Contact", "Project" and "Position", then reads the picked tag by property name at run time. A mistyped label makes Add do nothing without a word, and a renamed property fails only once a user has chosen a tag. We want each kind described once and checked by the compiler. The public methods, tables, boxes and saved values must stay as they are.

The knowledge about one kind of tags is split today. ShowInfosByCompany and its three siblings pass a label, a table name and the key columns to ShowInfos, which stores the label in the string field Kind. AddRow then compares that field with four string literals to decide which box to construct. The label is therefore the only link between the two halves, and nothing but matching spelling holds it together.

That link breaks quietly. If a caller of ShowInfos passed "Postion", the table and keys would still be set, but none of the four comparisons in AddRow would match. The variable box would stay null and the method would return, so the user would press Add and see nothing. The contact case has a second comparison further down, where v["CompanyId"] is set, and a misspelling there would leave the company id out of the new row instead.

The tag text has a similar weakness. AddRow holds the box as an XtraForm, so it fetches "InfoText" through GetType().GetProperty and casts the result to string. If one of the four boxes lost that property, GetProperty would return null and the GetValue call would throw, but only after the user had answered the box with OK. The four concrete box types are all named a few lines above, so the compiler could check this if the type were not thrown away.

I want one small private class, InfoKind, that holds the table, the key columns, a way to construct the box and a way to read its text. Four static readonly instances then describe company, contact, project and position, one line each. This matters most for position, whose table is HR_PositionInfo and whose box is askApplicantInfo, a pairing that cannot be guessed from the names. Having both on the same line makes it plain and hard to break.

An enum with a switch would get rid of the misspelled labels, but the table would still sit in one place and the box in another, and the property would still be read by name. Subclassing the frame per kind is out of proportion, because callers hold a ucInfos and choose the kind by the method they call. A common interface on the four boxes would also remove the reflection, but it would reach into those forms, whereas a generic Create method gets typed access without touching them. Its type parameter ties newBox and infoText to the same box type, so the cast inside the stored delegate can only receive a box that the matching NewBox has made.

Two inputs show that the behaviour holds. After ShowInfosByPosition(7, update), the present code sets Kind to "Position" and SaveTable to "HR_PositionInfo", and Add opens askApplicantInfo. With the new code Kind is PositionInfos, SaveTable is again "HR_PositionInfo", and Kind.NewBox() constructs the same askApplicantInfo. After ShowInfosByContact(5, 0, update), a picked tag gets v["CompanyId"] = 0 today because Kind equals "Contact". It gets the same 0 afterwards, because Kind is the ContactInfos instance and comparing references is enough when there is exactly one instance per kind.

Some edge cases need care. Before any of the Show methods has run, Kind is "" today and Add returns without opening a box. The field will then be null, so AddRow has to test for null before it asks for a box. Cancelling must still return before the text is read, and the box must still be disposed by the using block that surrounds the rest of the method. The test for an empty text and the Data.Select check for a tag that is already there do not depend on the kind, so I leave them alone.

One difference is easy to overlook. Because keys is a params array, each call to ShowInfos receives a fresh array today, whereas the key columns in a static instance are shared by every frame in the program. The rest of ShowInfos probably hands that array on to the base frame, and I would rather not rely on nobody ever writing to it. ShowInfos therefore takes a clone of kind.Keys, so every call still works on its own copy. The comment on that method explains a keys parameter that disappears, so the remark about the parent's id column coming first moves to InfoKind.

The four public methods keep their signatures, so the forms that use the frame and the existing test that calls ShowInfosByCompany with a lambda compile as before. A useful test would call each of the four methods and check that the right table and key columns reach the frame, and that Add does nothing before the first call. The boxes are modal, so the pairing of kind and box is better left to the compiler and a quick check by hand.

@@ -16,12 +16,43 @@
             SaveColumns = new string[] { "CompanyId", "Text", "ChangedBy" };
         }
 
-        private string Kind = "";
+        /// <summary>
+        /// One kind of info tags: the table they are kept in, its key columns (the parent's id
+        /// column first) and the box that offers them.
+        /// </summary>
+        private class InfoKind
+        {
+            public string Table;
+            public string[] Keys;
+            public Func<DevExpress.XtraEditors.XtraForm> NewBox;
+            public Func<DevExpress.XtraEditors.XtraForm, string> InfoText;
+
+            public static InfoKind Create<TBox>(string table, Func<TBox> newBox, Func<TBox, string> infoText, params string[] keys)
+                where TBox : DevExpress.XtraEditors.XtraForm
+            {
+                return new InfoKind
+                {
+                    Table = table,
+                    Keys = keys,
+                    NewBox = () => newBox(),
+                    InfoText = box => infoText((TBox)box)
+                };
+            }
+        }
+
+        private static readonly InfoKind CompanyInfos = InfoKind.Create("CompanyInfo", () => new QueryBoxes.askCompanyInfo(), box => box.InfoText, "CompanyId");
+        private static readonly InfoKind ContactInfos = InfoKind.Create("ContactInfo", () => new QueryBoxes.askContactInfo(), box => box.InfoText, "ContactId", "CompanyId");
+        private static readonly InfoKind ProjectInfos = InfoKind.Create("ProjectInfo", () => new QueryBoxes.askProjectInfo(), box => box.InfoText, "ProjectId");
+        private static readonly InfoKind PositionInfos = InfoKind.Create("HR_PositionInfo", () => new QueryBoxes.askApplicantInfo(), box => box.InfoText, "PositionId");
+
+        private InfoKind Kind;
         private int CompanyId;
 
-        /// <summary>keys: the record's key columns, the parent's id column first.</summary>
-        private void ShowInfos(string kind, string table, int id, FrameUpdateHandler update, params string[] keys)
+        /// <summary>Shows the tags of the record with the id given; Add then offers the kind's tags.</summary>
+        private void ShowInfos(InfoKind kind, int id, FrameUpdateHandler update)
         {
+            string table = kind.Table;
+            string[] keys = (string[])kind.Keys.Clone();
             Kind = kind;
             SaveTable = table;
             ParentColumn = keys[0];
@@ -34,7 +65,7 @@
 
         public void ShowInfosByCompany(int CompanyId, FrameUpdateHandler update)
         {
-            ShowInfos("Company", "CompanyInfo", CompanyId, update, "CompanyId");
+            ShowInfos(CompanyInfos, CompanyId, update);
         }
 
         /// <summary>
@@ -44,17 +75,17 @@
         public void ShowInfosByContact(int ContactId, int CompanyId, FrameUpdateHandler update)
         {
             this.CompanyId = CompanyId;
-            ShowInfos("Contact", "ContactInfo", ContactId, update, "ContactId", "CompanyId");
+            ShowInfos(ContactInfos, ContactId, update);
         }
 
         public void ShowInfosByProject(int ProjectId, FrameUpdateHandler update)
         {
-            ShowInfos("Project", "ProjectInfo", ProjectId, update, "ProjectId");
+            ShowInfos(ProjectInfos, ProjectId, update);
         }
 
         public void ShowInfosByPosition(int PositionId, FrameUpdateHandler update)
         {
-            ShowInfos("Position", "HR_PositionInfo", PositionId, update, "PositionId");
+            ShowInfos(PositionInfos, PositionId, update);
         }
 
         /// <summary>
@@ -62,21 +93,16 @@
         /// </summary>
         protected override void AddRow()
         {
-            DevExpress.XtraEditors.XtraForm box = null;
-            if (Kind == "Company") box = new QueryBoxes.askCompanyInfo();
-            if (Kind == "Contact") box = new QueryBoxes.askContactInfo();
-            if (Kind == "Project") box = new QueryBoxes.askProjectInfo();
-            if (Kind == "Position") box = new QueryBoxes.askApplicantInfo();
-            if (box == null) return;
-            using (box)
+            if (Kind == null) return;
+            using (DevExpress.XtraEditors.XtraForm box = Kind.NewBox())
             {
                 if (box.ShowDialog(this) != DialogResult.OK) return;
-                string text = (string)box.GetType().GetProperty("InfoText").GetValue(box, null);
+                string text = Kind.InfoText(box);
                 if (text == "" || Data.Select("[Text] = '" + text.Replace("'", "''") + "'").Length > 0) return;
                 Dictionary<string, object> v = new Dictionary<string, object>();
                 v["Text"] = text;
                 v["ChangedBy"] = FMain.UserName;
-                if (Kind == "Contact") v["CompanyId"] = CompanyId;
+                if (Kind == ContactInfos) v["CompanyId"] = CompanyId;
                 AddRow(v);
             }
         }
